The clerk location that the O365 setup creates always gets a MaxAge of 7, cyclic deletion switched on, and its display name as its path. A deployment that needs a longer retention or a different path has to correct the configuration by hand after every run. The Clerk section of the settings file should accept optional Path, MaxAge and CyclicDelete elements. Settings files without them must give exactly the location they give today. A MaxAge below 1 should make Run fail through its report and return value before it touches the configuration.

The clerk step in Run takes one thing from the settings file, the display name, and decides the rest itself. It assigns the literal 7 to MaxAge, sets CyclicDelete to true, and assigns the clerk DisplayName to Path as well. ClerkDBCfg has only a DisplayName property, so there is nowhere in the XML to say anything else about the location.

That is awkward because this class exists to apply deployment values. How long clerk data is kept and where it goes differ from one installation to another, just as the connection data does. With the present lines an administrator who wants another value has to open the saved configuration afterwards and change it, and do so again each time the setup is applied.

It is also a quiet limitation. XmlSerializer skips elements it does not know unless someone subscribes to its events. A Clerk section with DisplayName "Clerk" and MaxAge 30 therefore deserializes without complaint today, and the location still ends up with MaxAge 7, Path "Clerk" and CyclicDelete true. With a MaxAge property on ClerkDBCfg the same file gives 30, while Path and CyclicDelete keep those same values because nothing in the file mentions them.

The natural home for the new values is ClerkDBCfg. The documentation on O365Config says that element names match the public property names, so three more public properties define the three elements with no further mapping. I considered extra parameters on Run, but that would split one deployment's settings between a file and a call and would burden callers who only want the usual values.

Defaults need care, because existing settings files contain none of these elements. XmlSerializer creates the object through its parameterless constructor and assigns only the members it finds in the XML. If I set MaxAge to 7 and CyclicDelete to true in that constructor, an absent element leaves exactly the values that are hard-coded now. Without it, an old file would yield 0 and false, which would be a serious silent change. I use a constructor rather than property initializers because the file is written in an older C# style and I don't want to depend on a newer compiler.

Path cannot get its default in the constructor, since the fallback is the display name and that is not known until deserialization is done. I resolve it at the point of use with a small helper: a null or blank Path gives DisplayName, anything else gives the trimmed Path. Trimming matters because a hand-edited XML file easily carries a line break or indentation around the text. The fallback value itself is passed on untouched, so an existing file gets the same string as before.

As a second example, take DisplayName "Clerk", Path "ClerkArchive" and CyclicDelete false. The present lines give Path "Clerk" and CyclicDelete true, ignoring both wishes. The new ones give Path "ClerkArchive" and CyclicDelete false, and MaxAge remains 7 through the constructor. I do not check that Path is a real directory: today it is simply a display name, and the location is bound to a database through ExternalDB, so a file-system test would probably reject values that work.

Once MaxAge comes from a file, it can be nonsense. Zero or a negative number next to cyclic deletion could mean that everything is removed at once, or that nothing ever is; which of the two is decided elsewhere, and I would rather not find out in a deployment. So I require at least 1. The rule holds even when CyclicDelete is false, because the number is stored on the location anyway and would take effect as soon as someone switches deletion on later.

The check belongs at the very start of the try block, ahead of loading the ToolDomain. A bad value is known before any work begins, so there is no reason to update entities in the context first and fail near the end. Being inside the try, the exception takes the established way out: its text goes into the report behind the existing prefix, and the return value stays -10. Callers need no new handling.

A missing Clerk section deserves a thought as well. The documentation already says that a missing section makes Run fail, and I don't want the early check to alter where that happens. The check therefore returns quietly when the section is null, and the failure still arises where the clerk values are first read. Text that cannot be parsed at all, such as MaxAge "seven" or CyclicDelete "yes", is a different case: the serializer throws while the settings file is being read, so that surfaces from the constructor of SetupO365Cfg and not through the report. That matches how any malformed settings file behaves, and I leave it so.

EncryptData and SkipReportDetails stay fixed at true. The need is about retention and location, and turning every assignment into an option would only enlarge the settings file. MaxAge becomes an int property; the literal 7 compiles against the target today, and LocType beside it takes a 64-bit value, so the entity's MaxAge is probably a long or an int and an int converts without a cast. I still have to check that when building. The comments that promise a fixed 7 and a reused display name become untrue, so the class summary and the remark in Run have to follow, and the file header, which mentions neither, should name the new settings.

A test should pin the compatibility case first: a Clerk section with only DisplayName yields MaxAge 7, CyclicDelete true and Path equal to the display name. Next come all three elements given together, a blank Path falling back, and a Path with surrounding whitespace being trimmed. For the limit, 1 has to pass, while 0 and -1 must return -10 with a report that names the offending value and with no entity updated. The deserialization cases can run directly against O365Config, as it is public; the others need a configuration that has a ToolDomain and the SQL connection template.

@@ -3,7 +3,8 @@
  * file, or a new configuration when none is named, and deserializes an XML settings file into
  * O365Config. Run fills the first ToolDomain with the password and address lists and clones the
  * single SQL Server connection template. It then points the domain's collectors and databases at
- * the clone, adds a clerk file-system location on it and saves once at the end. Failures inside
+ * the clone, adds a clerk file-system location on it, with path, MaxAge and cyclic deletion
+ * taken from the settings file where given, and saves once at the end. Failures inside
  * Run are not thrown; they go into the report and show in the return value.
  */
 using System;
@@ -25,7 +26,8 @@
     /// Sets up some specifics after deployment:
     /// setup domain, adminmail, notifymail, reply2mail, internaldomains
     /// set message database for inbound/outbound/reporting
-    /// set MaxAge = 7 and create a filesystemlocation for the clerk
+    /// create a filesystemlocation for the clerk; MaxAge is 7, cyclic deletion is on and the path
+    /// is the display name unless the settings file says otherwise
     /// </summary>
     public class SetupO365Cfg
     {
@@ -36,7 +38,8 @@
         /// &lt;O365Config&gt;&lt;Domain&gt;&lt;Notifier&gt;...&lt;/Notifier&gt;&lt;/Domain&gt;.
         /// String arrays such as InternalDomains are written as repeated &lt;string&gt; child
         /// elements. A section missing from the file leaves its property null, which makes Run
-        /// fail.
+        /// fail. Inside Clerk the elements Path, MaxAge and CyclicDelete are optional, e.g.
+        /// &lt;Clerk&gt;&lt;DisplayName&gt;...&lt;/DisplayName&gt;&lt;MaxAge&gt;30&lt;/MaxAge&gt;&lt;/Clerk&gt;.
         /// </summary>
         public class O365Config
         {
@@ -65,7 +68,28 @@
             #region Clerk
             public class ClerkDBCfg
             {
+                /// <summary>
+                /// Sets the defaults. XmlSerializer assigns only the elements it finds, so these
+                /// values remain for elements missing from the file.
+                /// </summary>
+                public ClerkDBCfg()
+                {
+                    MaxAge = 7;
+                    CyclicDelete = true;
+                }
                 public string DisplayName { get; set; }
+                /// <summary>
+                /// Optional path of the clerk location. DisplayName is used if missing or blank.
+                /// </summary>
+                public string Path { get; set; }
+                /// <summary>
+                /// Optional MaxAge of the clerk location, at least 1. Default is 7.
+                /// </summary>
+                public int MaxAge { get; set; }
+                /// <summary>
+                /// Optional, written as true or false. Default is true.
+                /// </summary>
+                public bool CyclicDelete { get; set; }
             }
             public ClerkDBCfg Clerk { get; set;}
             #endregion Clerk
@@ -129,6 +153,9 @@
             int res = -10;
             try
             {
+                // refuse unusable clerk values before anything is changed
+                CheckClerkCfg( _XML.Clerk );
+
                 // load ToolDomain
                 DG.SellenorDBCollection<TC.ToolDomain> coll = _Cfg.Context.LoadEntities<TC.ToolDomain>();
                 // Only the first ToolDomain is configured; with none, the run stops with an
@@ -180,12 +207,13 @@
                 // create FilesystemLoaction
                 TC.FileSystemLocation fslClerk = (TC.FileSystemLocation)_Cfg.Context.CreateInstanceBySchema( TC.FileSystemLocation.ClassSchema );
                 fslClerk.DisplayName = _XML.Clerk.DisplayName;
-                // MaxAge is fixed at 7, and Path reuses the clerk display name from the XML.
-                fslClerk.MaxAge = 7;
+                // MaxAge, Path and CyclicDelete come from the XML; ClerkDBCfg and GetClerkPath
+                // supply the defaults for elements missing there.
+                fslClerk.MaxAge = _XML.Clerk.MaxAge;
                 fslClerk.ExternalDB = dbConn;
                 fslClerk.LocType = Convert.ToInt64(TCR.LocationType.ClerkRetroactive);
-                fslClerk.Path = _XML.Clerk.DisplayName;
-                fslClerk.CyclicDelete = true;
+                fslClerk.Path = GetClerkPath( _XML.Clerk );
+                fslClerk.CyclicDelete = _XML.Clerk.CyclicDelete;
                 fslClerk.EncryptData = true;
                 fslClerk.SkipReportDetails = true;
                 _Cfg.Context.UpdateEntity( fslClerk );
@@ -203,6 +231,32 @@
             report = _report;
             return res;
         }
+
+        /// <summary>
+        /// Throws if the clerk section holds a MaxAge below 1. The limit also applies when cyclic
+        /// deletion is off, because MaxAge is stored on the location in any case.
+        /// </summary>
+        /// <param name="clerk">Clerk section of the settings file, might be null</param>
+        private static void CheckClerkCfg( O365Config.ClerkDBCfg clerk )
+        {
+            // A missing section is not judged here; Run fails where it first needs the values.
+            if ( null == clerk )
+                return;
+            if ( clerk.MaxAge < 1 )
+                throw new Exception( "Clerk MaxAge must be at least 1, but is " + clerk.MaxAge.ToString() );
+        }
+
+        /// <summary>
+        /// Returns the path for the clerk location: the trimmed Path or, if that is missing or
+        /// blank, the unchanged DisplayName.
+        /// </summary>
+        /// <param name="clerk">Clerk section of the settings file</param>
+        private static string GetClerkPath( O365Config.ClerkDBCfg clerk )
+        {
+            if ( String.IsNullOrWhiteSpace( clerk.Path ) )
+                return clerk.DisplayName;
+            return clerk.Path.Trim();
+        }
         #endregion members
     }
 }
